The main-thread scheduler spells out the same scheduling call twice: once when running a command and once when the context posts a callback. Both repeat the cancellation token, creation options and scheduler. A change to how work reaches the main thread could land in one place and not the other. All scheduling should go through a single definition. Behaviour for commands and posted callbacks must stay exactly as it is.

Work reaches this scheduler in two ways. `Run` wraps a command in `Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, s_scheduler)` and then drains the queue. The nested `Context.Post` wraps a callback in `Task.Factory.StartNew(() => callback(state), CancellationToken.None, TaskCreationOptions.None, s_scheduler)`. Apart from the delegate, the two calls pass the same arguments. The whole point of the class is that both paths land on `s_scheduler` with the same options. If someone later passes, for example, `DenyChildAttach` in one place only, the command and the continuations it posts would quietly be scheduled differently.

The standard library already has a way to bind those arguments once: a `TaskFactory` built with a token, creation options, continuation options and a scheduler. Its `StartNew(Func<T>)` and `StartNew(Action)` overloads then use those defaults. I can hold one such factory as a private static field and have `Run` call `s_factory.StartNew(action)` and `Post` call `s_factory.StartNew(() => callback(state))`. I prefer this to a hand-written helper. A helper would need two overloads, one generic over the result and one for the untyped callback, and that would recreate the pair of calls I want to remove. I use the four-argument constructor rather than `new TaskFactory(s_scheduler)`. Both give the same defaults, but the explicit `None` values keep the options readable where they are chosen. `TaskContinuationOptions.None` matters only for continuations created through the factory, and nothing here creates any.

Initialisation order needs care. Static field initialisers run in textual order. The new field refers to `s_scheduler`, so it must be declared after it. I put it right after the nested `Context` class, which is below `s_scheduler`. Creating `s_context` first is harmless because `Context` has no constructor logic and `Post` cannot run before the type is initialised. The nested class can reach the outer private static field directly.

Callers see no difference. With a command line such as "help", `Commands` calls `MainThread.Run(() => RunOnMainThread(line))`. Today that queues one `Task<T>` on `s_scheduler`, and `RunPending` executes it and returns its result through `GetResult`. Afterwards the factory queues the same `Task<T>` on the same scheduler, with no token and no options, and the same result comes back. A faulting command still prints its base exception from `RunPending` and then rethrows from `GetResult`, as it does now. A continuation posted while the context is current still becomes a queued task. `HasPending` still sees it, and the frame loop's `RunPending` still runs it.

A test should confirm the unchanged observable behaviour: `Run` returns the delegate's value, a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` inside `Run` executes before `Run` returns, and a callback posted after `Run` leaves `HasPending` true until `RunPending` drains it.

@@ -32,7 +32,7 @@
             SynchronizationContext.SetSynchronizationContext(s_context);
             try
             {
-                Task<T> task = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, s_scheduler);
+                Task<T> task = s_factory.StartNew(action);
                 RunPending();
                 return task.GetAwaiter().GetResult();
             }
@@ -65,9 +65,15 @@
         {
             public override void Post(SendOrPostCallback callback, object state)
             {
-                Task.Factory.StartNew(() => callback(state), CancellationToken.None, TaskCreationOptions.None, s_scheduler);
+                s_factory.StartNew(() => callback(state));
             }
         }
+
+        /// <summary>
+        /// The one way work reaches the main thread, for the commands and for what the context posts alike
+        /// (declared after s_scheduler, which static initialisation needs first)
+        /// </summary>
+        static readonly TaskFactory s_factory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, s_scheduler);
 
         protected override void QueueTask(Task task)
         {
